The car icons can only be rendered at exactly as many pixels as the size passed in. A view that wants a sharp icon on a high-density screen has to work out the pixel size itself, and the drawing then fills that larger rect. There is no way to ask for "this layout size, rendered at N times the pixels". Each ImageOf method for the five car types should also accept a pixel scale. It should return a bitmap that is scale times larger with the artwork filling it, and reject a scale that is zero, negative or not finite. Existing calls must keep producing exactly what they produce today.

Today every ImageOf method does the same three things. It calls Bitmap.CreateBitmap with the requested width and height truncated to int and the Argb8888 config. It wraps the bitmap in a new Canvas, and it hands that canvas plus a RectF from (0,0) to the float size to one draw method: DrawWheelChair, drawMaxi, drawLimo, drawLuxury or drawStandard. The number that decides the pixel count of the bitmap is the same number that defines the drawing frame. Layout size and pixel size cannot be separated.

That is the gap. A caller that lays out icons in device-independent units gets a bitmap of that many raw pixels. On a screen with a density of 3, a 48 by 32 unit slot then gets a 48 by 32 pixel image scaled up by the view, and it looks soft. The only workaround is to multiply the size before calling. That works for the pixels, but it also pushes the multiplied size into the draw rect. Any logic in the draw methods that depends on the frame size, or any caller that expects the frame to be in layout units, then sees different numbers.

What I want is a second parameter, a pixel scale, on each of the five ImageOf methods. With scale s and size w by h, the bitmap becomes (int)(w·s) by (int)(h·s) pixels. The canvas gets Canvas.Scale(s, s) before drawing, and the draw method still receives RectF(0, 0, w, h). The artwork is laid out in the same units as before and rasterised at s times the resolution. Canvas.Scale is already part of the Android Canvas API the file uses through Android.Graphics, so nothing new needs to be imported.

The five methods are identical apart from the draw call. Rather than repeating the allocation, validation and scaling five times, I pull the body into one private helper. It takes the size, the scale and the draw step as an Action over the Canvas and RectF. System is already imported, so Action is available. Each public overload becomes a one-liner that passes a lambda such as (canvas, frame) => drawMaxi(canvas, frame). I use a lambda rather than a method group on purpose. The draw methods may well have further overloads, for example ones taking a resizing behavior like the AlteVanStyle draw calls do elsewhere in the program. A lambda resolves the call exactly the way the current two-argument call does, while a method group conversion could become ambiguous or pick something unexpected.

The existing single-argument methods stay, with their exact signatures, because CarView calls each of them with just a size and the drawing tests call ImageOfMaxi(new PointF(96, 96)) and expect 96 by 96. Each one now forwards to its new overload with a scale of 1f. I considered an optional parameter instead. That changes the method's binary signature and makes the scale easy to overlook at call sites, so two explicit methods are the cleaner choice here.

Keeping today's results byte for byte at scale 1 needs some care. The bitmap size is computed as (int)(imageSize.X * pixelScale). Multiplying a float by exactly 1f gives back the same float, so the truncation yields the same int as (int)imageSize.X did before. The 120.9 by 80.4 example from the doc comment still gives 120 by 80. I also skip the Canvas.Scale call entirely when the scale is exactly 1f. Scaling by one is an identity transform, but skipping it means the canvas handed to the draw method is in exactly the state it is in today, with nothing for a draw method to trip over. The draw rect is still built from the unscaled float size, so at scale 1 it is the same RectF(0, 0, 120.9, 80.4) as before.

Take two examples. With the present lines, ImageOfWheelChair(new PointF(48, 32)) gives a 48 by 32 bitmap drawn into RectF(0, 0, 48, 32). Under the new lines that same call gives exactly the same result. ImageOfWheelChair(new PointF(48, 32), 3f) gives a 144 by 96 bitmap, and the canvas is scaled by 3. DrawWheelChair still receives RectF(0, 0, 48, 32), and its output covers all 144 by 96 pixels. Today that sharper image needs the call ImageOfWheelChair(new PointF(144, 96)), which also changes the frame to RectF(0, 0, 144, 96).

Validation is the main edge case. A scale of zero or below would produce a bitmap dimension of zero or less. CreateBitmap would then throw, but with a message about width and height that hides the real mistake. NaN is worse: NaN times a size is NaN, and casting NaN to int in unchecked C# does not give a meaningful size. Infinity has the same problem. So the helper checks !(pixelScale > 0f) || float.IsInfinity(pixelScale) and throws ArgumentOutOfRangeException naming pixelScale. The negated greater-than is deliberate because it catches NaN, which fails every comparison. The check runs before any allocation, so a bad scale never creates a bitmap.

Sizes are not validated anew. The existing doc comment says a dimension below 1 makes CreateBitmap throw rather than return an empty image. With a scale that rule applies to the scaled dimension. A 0.5 by 0.5 size at scale 4 now succeeds with a 2 by 2 bitmap, and a 10 by 10 size at scale 0.05 throws from CreateBitmap because the result truncates to 0. I keep that behaviour and give the helper a comment that talks about the scaled size. Truncation happens after multiplying, so fractional products like 100 times 0.29 may land one pixel short. That is consistent with the existing truncation rule, and the drawing is simply clipped at the bitmap edge as it already is for fractional sizes.

Some comments become inaccurate and need mending. The header comment says each ImageOf method allocates a bitmap "of the requested size" and passes a rect anchored at the origin. It should now say that the pixel size is the requested size times the optional scale, that the canvas carries the same scale, and that the rect stays in unscaled units. The explanatory comments inside ImageOfWheelChair about Argb8888 memory use and the origin-anchored rect move into the helper, since that is where the allocation now happens. The 40,000-byte figure for 100 by 100 remains correct there. The Maxi doc comment, which describes its steps relative to ImageOfWheelChair, is updated so it still holds for both overloads. The Limo, Luxury and Standard comments refer to "the other ImageOf methods" and stay as they are, while each new scale overload gets its own comment pointing to the pixel scale rules of ImageOfWheelChair.

The caches in the nested static classes are untouched by this. The draw methods keep using the same shared Paint, RectF and Path objects whatever the canvas scale is, because the scale lives in the canvas matrix and not in those objects. The threading caveat in the cache comments therefore applies unchanged. ResizingBehaviorApply is also unaffected. It works in the units of the rect it is given, which remain the layout units.

A test should pin down several things. The single-argument methods still return the truncated size, for example 96 by 96 for ImageOfMaxi with 96 by 96. The scaled overload returns (int)(w·s) by (int)(h·s), for example 288 by 288 for 96 by 96 at scale 3. A pixel near the far corner of a scaled image that is opaque in the unscaled image at the matching position should also be opaque, which shows the artwork actually fills the larger bitmap rather than sitting in its top-left third. Scales of 0, -1, float.NaN and float.PositiveInfinity should each throw ArgumentOutOfRangeException with the parameter name pixelScale. Finally, ImageOfX(size) and ImageOfX(size, 1f) should produce identical pixels.

@@ -1,8 +1,9 @@
 /*
  * Renders vehicle icons as Android bitmaps and maps a drawing's frame into a target rectangle.
- * Each ImageOf method allocates an ARGB bitmap of the requested size and wraps it in a Canvas. It
- * passes that canvas, with a rect anchored at the origin, to a matching draw method, then returns
- * the bitmap. Two nested static classes, named for the wheelchair and maxi images, hold
+ * Each ImageOf method allocates an ARGB bitmap of the requested size, optionally multiplied by a
+ * pixel scale, and wraps it in a Canvas scaled by the same factor. It passes that canvas, with a
+ * rect of the unscaled size anchored at the origin, to a matching draw method, then returns the
+ * bitmap. Two nested static classes, named for the wheelchair and maxi images, hold
  * preallocated Paint, RectF, Path and gradient objects; being static, they are shared by every
  * call and keep whatever values were last written into them. ResizingBehaviorApply writes into a
  * caller-supplied rect where a frame lands inside a target under stretch, fit, fill or center
@@ -325,6 +326,36 @@
         #endregion
         #region Drawing Methods
         /// <summary>
+        /// Shared body of the ImageOf methods. The bitmap is imageSize times pixelScale, truncated
+        /// to int, while draw still receives a rect of the unscaled float size; the canvas carries
+        /// the scale, so the drawing fills the whole bitmap. A size of 48 by 32 at scale 3 gives a
+        /// 144 by 96 bitmap drawn into (0,0,48,32). Android's CreateBitmap rejects a width or
+        /// height of zero or less, so any scaled dimension below 1 throws instead of returning an
+        /// empty image.
+        /// </summary>
+        static global::Android.Graphics.Bitmap RenderImage(PointF imageSize, float pixelScale, Action<global::Android.Graphics.Canvas, RectF> draw)
+        {
+            // The negated comparison also rejects NaN, which fails every comparison.
+            if (!(pixelScale > 0f) || float.IsInfinity(pixelScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelScale), pixelScale, "The pixel scale must be a finite number greater than zero.");
+            }
+            // Argb8888 stores 4 bytes per pixel with an alpha channel, so a 100 by 100 image takes
+            // 40,000 bytes, and pixels the drawing leaves untouched stay transparent.
+            var image = global::Android.Graphics.Bitmap.CreateBitmap((int)(imageSize.X * pixelScale), (int)(imageSize.Y * pixelScale), global::Android.Graphics.Bitmap.Config.Argb8888);
+            var canvas = new global::Android.Graphics.Canvas(image);
+            // A scale of exactly 1 leaves the canvas untouched, so the unscaled methods draw
+            // exactly as before.
+            if (pixelScale != 1f)
+            {
+                canvas.Scale(pixelScale, pixelScale);
+            }
+            // The Canvas writes straight into image, and the rect starts at (0,0), so the
+            // drawing's target area is the whole bitmap measured from its top-left corner.
+            draw(canvas, new RectF(0, 0, imageSize.X, imageSize.Y));
+            return image;
+        }
+        /// <summary>
         /// Renders the wheelchair image into a new bitmap of the requested size. Width and height
         /// are truncated to int, so a size of 120.9 by 80.4 gives a 120 by 80 bitmap, while the
         /// drawing rect keeps the float size 120.9 by 80.4. Android's CreateBitmap rejects a width
@@ -333,23 +364,31 @@
         /// </summary>
         public static global::Android.Graphics.Bitmap ImageOfWheelChair(PointF imageSize)
         {
-            // Argb8888 stores 4 bytes per pixel with an alpha channel, so a 100 by 100 image takes
-            // 40,000 bytes, and pixels the drawing leaves untouched stay transparent.
-            var image = global::Android.Graphics.Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, global::Android.Graphics.Bitmap.Config.Argb8888);
-            // The Canvas writes straight into image, and the rect starts at (0,0), so the
-            // drawing's target area is the whole bitmap measured from its top-left corner.
-            DrawWheelChair(new global::Android.Graphics.Canvas(image), new RectF(0, 0, imageSize.X, imageSize.Y));
-            return image;
-        }
-        /// <summary>
-        /// Same steps as ImageOfWheelChair but hands the canvas to drawMaxi; each call returns a
-        /// new bitmap owned by the caller.
+            return ImageOfWheelChair(imageSize, 1f);
+        }
+        /// <summary>
+        /// Renders the wheelchair image with imageSize in layout units and pixelScale pixels per
+        /// unit, for sharp icons on dense screens. Throws ArgumentOutOfRangeException when
+        /// pixelScale is zero, negative, NaN or infinite.
+        /// </summary>
+        public static global::Android.Graphics.Bitmap ImageOfWheelChair(PointF imageSize, float pixelScale)
+        {
+            return RenderImage(imageSize, pixelScale, (canvas, frame) => DrawWheelChair(canvas, frame));
+        }
+        /// <summary>
+        /// Same steps as ImageOfWheelChair, in both overloads, but hands the canvas to drawMaxi;
+        /// each call returns a new bitmap owned by the caller.
         /// </summary>
         public static global::Android.Graphics.Bitmap ImageOfMaxi(PointF imageSize)
         {
-            var image = global::Android.Graphics.Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, global::Android.Graphics.Bitmap.Config.Argb8888);
-            drawMaxi(new global::Android.Graphics.Canvas(image), new RectF(0, 0, imageSize.X, imageSize.Y));
-            return image;
+            return ImageOfMaxi(imageSize, 1f);
+        }
+        /// <summary>
+        /// Scaled variant of ImageOfMaxi, with the same pixel scale rules as ImageOfWheelChair.
+        /// </summary>
+        public static global::Android.Graphics.Bitmap ImageOfMaxi(PointF imageSize, float pixelScale)
+        {
+            return RenderImage(imageSize, pixelScale, (canvas, frame) => drawMaxi(canvas, frame));
         }
         /// <summary>
         /// Same allocation and truncation rules as the other ImageOf methods, drawing through
@@ -357,9 +396,14 @@
         /// </summary>
         public static global::Android.Graphics.Bitmap ImageOfLimo(PointF imageSize)
         {
-            var image = global::Android.Graphics.Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, global::Android.Graphics.Bitmap.Config.Argb8888);
-            drawLimo(new global::Android.Graphics.Canvas(image), new RectF(0, 0, imageSize.X, imageSize.Y));
-            return image;
+            return ImageOfLimo(imageSize, 1f);
+        }
+        /// <summary>
+        /// Scaled variant of ImageOfLimo, with the same pixel scale rules as ImageOfWheelChair.
+        /// </summary>
+        public static global::Android.Graphics.Bitmap ImageOfLimo(PointF imageSize, float pixelScale)
+        {
+            return RenderImage(imageSize, pixelScale, (canvas, frame) => drawLimo(canvas, frame));
         }
         /// <summary>
         /// Same allocation and truncation rules as the other ImageOf methods, drawing through
@@ -367,9 +411,14 @@
         /// </summary>
         public static global::Android.Graphics.Bitmap ImageOfLuxury(PointF imageSize)
         {
-            var image = global::Android.Graphics.Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, global::Android.Graphics.Bitmap.Config.Argb8888);
-            drawLuxury(new global::Android.Graphics.Canvas(image), new RectF(0, 0, imageSize.X, imageSize.Y));
-            return image;
+            return ImageOfLuxury(imageSize, 1f);
+        }
+        /// <summary>
+        /// Scaled variant of ImageOfLuxury, with the same pixel scale rules as ImageOfWheelChair.
+        /// </summary>
+        public static global::Android.Graphics.Bitmap ImageOfLuxury(PointF imageSize, float pixelScale)
+        {
+            return RenderImage(imageSize, pixelScale, (canvas, frame) => drawLuxury(canvas, frame));
         }
         /// <summary>
         /// Same allocation and truncation rules as the other ImageOf methods, drawing through
@@ -377,9 +426,14 @@
         /// </summary>
         public static global::Android.Graphics.Bitmap ImageOfStandard(PointF imageSize)
         {
-            var image = global::Android.Graphics.Bitmap.CreateBitmap((int)imageSize.X, (int)imageSize.Y, global::Android.Graphics.Bitmap.Config.Argb8888);
-            drawStandard(new global::Android.Graphics.Canvas(image), new RectF(0, 0, imageSize.X, imageSize.Y));
-            return image;
+            return ImageOfStandard(imageSize, 1f);
+        }
+        /// <summary>
+        /// Scaled variant of ImageOfStandard, with the same pixel scale rules as ImageOfWheelChair.
+        /// </summary>
+        public static global::Android.Graphics.Bitmap ImageOfStandard(PointF imageSize, float pixelScale)
+        {
+            return RenderImage(imageSize, pixelScale, (canvas, frame) => drawStandard(canvas, frame));
         }
         #endregion
         #region Resizing Behavior
